The availability check of the reference delete performer says yes to every reference, even one with no diagram element behind it. The delete itself then finds nothing and reports false, so whoever asked first was promised something that cannot happen.

Let the code that creates the performer ask for a stricter check, one that also refuses when no diagram element is found for the reference. A subclass's own refusal must still count, and a subclass that deletes something else must be able to say what counts as present. Performers created the way they are today must keep answering exactly as now.

The performer answers two questions: may this reference be deleted, and did the deletion happen. In the base class the first answer comes from DoCanDelete, which simply returns true. PerformCanDelete copies that value into PerformerOutput.AsObject and does nothing more. The second answer is stricter, because the summary on the delete method says it returns true only when a diagram element was found and deleted, and false when none is found. So the two answers can disagree, and they do so for exactly the references that have nothing on a diagram.

Take a reference for which FindDSElement gives null. Under the present lines the check puts true into the output, and the deletion that follows ends with false. Take another reference whose element exists: the check gives true and the deletion can go ahead, so the answers agree. Only the first case is awkward, and it matters because the check is probably what decides whether a delete command is offered at all.

I do not want to change the default. The factory creates this class with a parameterless constructor, and it should get the same permissive performer as today. Some callers may also rely on the check being cheap, since it currently does no lookup. The stricter behaviour therefore has to be chosen at creation. I add a second constructor taking a bool and let the parameterless one pass false. An optional parameter on the single constructor would also compile for the factory, but it would remove the true parameterless constructor, which already compiled subclasses or anything creating the class by reflection may need. Two constructors avoid that question.

The next decision is where the extra condition goes. Putting it inside DoCanDelete is tempting, but that method is virtual, and a subclass that overrides it without calling the base version would silently lose the option. PerformCanDelete is the better place, because it is private and every check passes through it, including the one the delete action reruns before DoDelete. There I can combine both: first ask DoCanDelete, and only if it says yes and the option is on, look for the element. A subclass's refusal stays final, and the lookup is skipped when the answer is already no.

The lookup itself should be a protected virtual method and not a bare call in PerformCanDelete. The delete method is open to overriding, so a subclass may remove something other than a diagram element. With the strict option on, such a subclass would be refused for lacking an element it never intended to delete. If it can override the presence test alongside its deletion, the two stay consistent. I give the method the same two arguments as DoCanDelete, since a subclass working on the collection needs it as well. A protected read-only property exposes the chosen mode to subclasses, and the field behind it is readonly because nothing needs to switch the mode midway.

One edge is an input that carries no reference. The input property for the reference may well yield null when the argument is missing or of another type, and in strict mode the check would now hand that to FindDSElement at a moment when no lookup happened before. Without a reference there is no element, so the presence test answers false straight away. In the default mode nothing changes here: the check still answers whatever DoCanDelete says, which is true in the base class even for a null reference.

With the option on, the first example changes as wanted: DoCanDelete gives true, the presence test gives false, and the output of the check is false. The delete action reruns the same check, so it is refused before DoDelete is reached, and its reported result is still false. The second example still gives true. With the option off, the condition short-circuits on the mode, and both references give true from the check as they do now.

There is a small cost in strict mode. A permitted deletion looks the element up once for the check and again when deleting. I accept that and do not carry the found element over from one step to the other, because the check and the deletion are separate requests and the element may be gone in between. The comment at the top of the source says the check always allows deletion unless DoCanDelete is overridden, which stops being the whole truth, so it needs to mention the second way to be refused.

Tests should pin the default first: a parameterless performer answers true to the check for a reference without an element. A strict one should answer false for that reference and for a missing reference, and true when an element exists. Two subclasses are worth covering too: one whose DoCanDelete returns false, which must be refused in strict mode without any presence test, and one that overrides the presence test to return true, which must be allowed even when no diagram element exists.

@@ -1,7 +1,8 @@
 /*
- * Implements a performer that deletes the diagram element behind a reference. The check always
- * allows deletion unless a subclass overrides DoCanDelete. The delete action reruns that check
- * before calling DoDelete.
+ * Implements a performer that deletes the diagram element behind a reference. By default the
+ * check allows deletion unless a subclass overrides DoCanDelete. A performer created to require
+ * the element also refuses when no element is found for the reference. The delete action reruns
+ * that check before calling DoDelete.
  */
 using Elrevia.Together.DesignModel.DSModel;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -12,8 +13,18 @@
 	/// <summary>Default implementation of ref deletion</summary>
 	public class BasicRefDeletePerformer : BasicPerformer
 	{
-		public BasicRefDeletePerformer() : base()
+		private readonly bool m_bElementRequired;
+		/// <summary>Creates a performer whose check does not look for the element</summary>
+		public BasicRefDeletePerformer() : this(false)
 		{
+		}//BasicRefDeletePerformer
+		/// <summary>Creates a performer and chooses how strict its check is</summary>
+		/// <param name="bElementRequired">
+		/// true to refuse deletion when there is no element behind the reference
+		/// </param>
+		public BasicRefDeletePerformer(bool bElementRequired) : base()
+		{
+			m_bElementRequired = bElementRequired;
 		}//BasicRefDeletePerformer
 		protected override void
 				DoPerform(int nAction)
@@ -44,11 +55,29 @@
 								(PerformerInput.REF_COLLECTION_ARGUMENT) as ReferenceCollection);
 			}//get
 		}//InputRefCollection
+		/// <summary>True when the check also demands an element to delete</summary>
+		protected bool ElementRequired
+		{
+			get
+			{
+				return m_bElementRequired;
+			}//get
+		}//ElementRequired
 		protected virtual bool
 				DoCanDelete(Reference objReference, ReferenceCollection objRefCollection)
 		{
 			return true;
 		}//doCanDelete
+		/// <summary>
+		/// Tells whether there is a diagram element behind the reference. The check asks this only
+		/// when ElementRequired is set. A subclass whose DoDelete removes something else should
+		/// override this method as well.
+		/// </summary>
+		protected virtual bool
+				HasElementToDelete(Reference objReference, ReferenceCollection objRefCollection)
+		{
+			return (objReference != null) && (FindDSElement(objReference) != null);
+		}//hasElementToDelete
 		/// <summary>
 		/// Returns true only when a diagram element for the reference was found and deleted, and
 		/// false when none is found.
@@ -65,9 +94,18 @@
 			}//if
 			return bValue;
 		}//doDelete
+		/// <summary>
+		/// A refusal by DoCanDelete is final. The element is looked for only when deletion is
+		/// allowed so far and ElementRequired is set.
+		/// </summary>
 		private void PerformCanDelete()
 		{
-			PerformerOutput.AsObject = DoCanDelete(InputReference, InputRefCollection);
+			bool bCanDelete = DoCanDelete(InputReference, InputRefCollection);
+			if (bCanDelete && ElementRequired)
+			{
+				bCanDelete = HasElementToDelete(InputReference, InputRefCollection);
+			}//if
+			PerformerOutput.AsObject = bCanDelete;
 		}//doPerform
 		/// <summary>
 		/// The check runs through PerformCanDelete and its result is read back from the output. The
